The waiting page's dot animation always runs from blank to three dots, and a layout that wants a shorter or longer run cannot have one without a code change. Make the longest run of dots adjustable per page, leaving the present animation as the default.

SendHeartBeatRequest increments time_speck and switches on it, with one hand-written case per step: a space, then one, two and three dots. The last case also puts the counter back to -1. The length of the animation is therefore spelled out in the case list, and the only way to change it is to add or delete cases and move the reset along with them.

I want a public int, maxDots, defaulting to 3, next to the counter. A public field fits because Unity shows it in the inspector, and a prefab saved before the field existed picks up the initializer, so current pages keep their look. The blank step stays as case 0, since it shows a space and not an empty string. Every other step can share a default branch that builds the string from the counter and resets once the counter reaches maxDots. Passing the length into SendHeartBeatRequest would push a layout choice onto whoever drives the heartbeat, and probably several call sites would have to agree on it.

With maxDots at 3, four calls from -1 give " ", ".", "..", "..." under both the present and the new lines, with the logged counter reading 0, 1, 2, -1. With maxDots at 5, the fourth call still shows "..." but logs 3, the fifth and sixth show four and five dots, and the seventh is blank again. Today the fifth call is already blank.

The reset sits only in the default branch, so a value below 1 behaves as 1: blank, one dot, blank. The inspector range starts at 1 to match. Lowering the value mid-cycle can show one overlong step before the reset, which is harmless. The comments that promise a four-step cycle need to follow the setting. A test should pin the default sequence including its wrap, plus one longer run and a value of 0. Whether the dot label is wide enough for ten dots still has to be checked in the prefab.

@@ -1,7 +1,7 @@
 /*
  * Implements a waiting page that shows a friend's head image, name and ID, with animated dots
  * while the user waits. SendHeartBeatRequest is meant to be called repeatedly, and each call moves
- * the dot text one step through a four-step cycle. Confirm requests the DemoShowPage state, and
+ * the dot text one step through a cycle from blank to maxDots dots. Confirm requests the DemoShowPage state, and
  * Cancel requests NavigationPage with Connect set to "Connect". Both carry the friend from qf. qf
  * must be assigned before either button is clicked; otherwise reading qf.bacnqiFriend throws.
  */
@@ -23,6 +23,12 @@
         /// Starting at -1 makes the first increment land on case 0.
         /// </summary>
         private int time_speck = -1;
+        /// <summary>
+        /// This is the longest run of dots shown before the text goes blank again. Values below 1
+        /// behave as 1.
+        /// </summary>
+        [Range(1, 10)]
+        public int maxDots = 3;
 
         public void Awake()
         {
@@ -45,7 +51,7 @@
         }
 
     /// <summary>
-    /// Example: starting from -1, four calls show " ", ".", "..", "...". The fourth call resets the
+    /// Example with maxDots at 3: starting from -1, four calls show " ", ".", "..", "...". The fourth call resets the
     /// counter to -1, so the fifth call shows " " again. The log prints the counter after any
     /// reset, so it reads -1 on every fourth call.
     /// </summary>
@@ -57,15 +63,12 @@
             case 0:
                 point.text = " ";
                 break;
-            case 1:
-                point.text = ".";
-                break;
-            case 2:
-                point.text = "..";
-                break;
-            case 3:
-                point.text = "...";
-                time_speck = -1;
+            default:
+                point.text = new string('.', time_speck);
+                if (time_speck >= maxDots)
+                {
+                    time_speck = -1;
+                }
                 break;
         }
         DebugConsole.Log("time_speck:" + time_speck);
